Pinch zoom on the touch view applies each finger movement in full at the next frame, so the view jumps in steps whenever the input arrives in coarse or uneven amounts. Please add an inspector option to let the view glide to the zoom the player asked for, at the same pace on slow and fast devices and also while the game is paused. It must be off by default so existing scenes behave exactly as now. Switching touch off should stop a glide where it stands, and hiding the view must not lose zoom already asked for.

At present PinchZoom adds i_delta times m_pinchScale straight onto m_pinchPosition and clamps the result, and Update calls UpdateCameraZoom every frame, so the whole amount is on screen at the next Update. Nothing sits between the finger and the view. If one movement is worth 0.05 of the zoom range, the view changes by 0.05 in a single frame.

That is precise, but it passes on every unevenness of the input. A touch device that delivers one large movement and then two small ones makes the view lurch and then creep. Lowering m_pinchScale does not cure this: it makes each step smaller, yet the player has to pinch further for the same result and the steps stay just as uneven. What is missing is a way to spread a step over time.

The obvious design is a second zoom value, one for the target and one for what is shown. I decide against it because m_pinchPosition is a serialized field and doubles as the starting zoom. A second copy would have to be initialised from it at the right moment, and anything that touched the pair before that moment could wipe out the starting zoom. EnableTouch is a public setter, and code elsewhere in the program does switch it off and on, so that order is a real concern.

Instead I keep m_pinchPosition as the value that is shown and store only what is still owed to it, in m_pinchPending. Zero is the natural starting state and needs no setup. UpdateCameraZoom needs no change, because it still receives the zoom that belongs on screen this frame. Stopping a glide means forgetting the debt, and finishing one means paying it in full.

The option itself is m_zoomSmoothTime, in seconds, with 0 as its default. While it is 0 or less, PinchZoom takes the same path as today: the step goes directly onto m_pinchPosition and is clamped there. I prefer that to sending everything through the pending amount and flushing it, since the default case then keeps its arithmetic and its timing without any argument about rounding.

With the option on, each frame pays a share of the debt equal to one minus the exponential of minus the frame time over m_zoomSmoothTime. A fixed share per frame would be simpler, but it would run twice as fast at 60 frames per second as at 30. With the exponential, two short frames leave the same remainder as one long frame of the same total length, so the glide takes equally long on any device.

Take m_pinchPosition at 0, m_pinchScale at 1 and an i_delta of 0.05. Today the value is 0.05 straight away. With m_zoomSmoothTime at 0, it still is. With 0.1 and frames of 0.02 seconds, the share is about 0.181, so the first frame brings the value to about 0.009 and leaves about 0.041 owed. After five such frames, 0.1 seconds in all, it stands near 0.032, and it goes on to settle at 0.05.

The ends of the range need care. If the pending amount could grow without bound, a player who keeps spreading at full zoom would build up a debt that a reverse pinch must work off before anything moves. I therefore clamp the pending amount so that position plus pending stays within 0 and 1. At 0.95 with a step of 0.2, only 0.05 is kept, and a following step of minus 0.05 aims at 0.95 again. The present lines reach 1 and then 0.95 for the same two steps, so the destination agrees.

An exponential never quite arrives, so there has to be a point at which the rest is paid in one go. I set it at 0.0005 of the zoom range, which should be too small to notice as a jump. From a debt of 0.05 that point comes after about 4.6 times the smooth time, roughly half a second at 0.1. Once nothing is pending, AdvanceZoom returns immediately, so an idle view costs one comparison per frame.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Update keeps running when the time scale is 0, so today a pinch takes effect in a paused game as long as events arrive. With scaled time, the same pinch would hang until the game resumes once the option is on. A long hitch does no harm either: a large frame time only drives the share towards 1, and it cannot overshoot.

Switching EnableTouch to false drops the pending amount, so the view rests exactly where the player last saw it. Finishing the zoom at that moment would produce the very jump the option is meant to remove, and letting it run on would move a view whose touch handling has just been turned off. With the option at 0, nothing is ever pending after a pinch, so callers that only toggle touch keep what they get today.

Disabling the component or hiding its object is a different case. Update stops, and without care the rest of the glide would play when the view is shown again, long after the gesture. There I finish the zoom in OnDisable, so the next Update shows what the player asked for. When the object is hidden, nobody sees the jump, and the result matches the present behaviour, where the full amount is already stored. If the smooth time is set to 0 in the inspector during a glide, AdvanceZoom pays the remainder at its next call.

Some comments have to follow. The one in Update says that a change made by PinchZoom shows on the next frame, which holds only without smoothing. The summary on m_pinchPosition says it is clamped after each pinch step, and with smoothing it is the glide that moves and clamps it. The description at the head of the class also gains the option, so that a reader learns early why the zoom value can trail the fingers.

A test should first pin the default: with m_zoomSmoothTime at 0, a step of 0.05 from 0 gives 0.05 at once and leaves nothing pending. With 0.1, it should check that the value only approaches 0.05, never passes it and finally equals it within float tolerance, and that one frame of 0.04 seconds leaves the same remainder as two of 0.02. It should also cover the reversal at the upper end, touch switched off halfway through a glide, and the object disabled halfway. How the glide feels at a given smooth time still has to be judged on a device.

@@ -4,7 +4,9 @@
  * m_zoomScaleMin..m_zoomScaleMax and applies it as a uniform scale of m_ctrlTransform. When the
  * panel clips, the same update pulls this object's local position and the panel's clip offset back
  * inside a limit that grows with the zoom value. EnableTouch gates pinch handling and also
- * switches any UIScrollView on the same object.
+ * switches any UIScrollView on the same object. With m_zoomSmoothTime above 0 a pinch does not
+ * change the zoom value at once: the amount is kept in m_pinchPending and each Update moves a
+ * share of it into m_pinchPosition, so the view glides to the requested zoom.
  */
 using UnityEngine;
 using Vallara;
@@ -24,6 +26,13 @@
 			{
 				m_enableTouch = value;
 
+				if( !value )
+				{
+					// Stops a running glide where it stands; finishing it here would make the view
+					// jump. Without smoothing nothing is pending.
+					m_pinchPending = 0f;
+				}
+
 				UIScrollView scrollView = GetComponent<UIScrollView>();
 				if( scrollView != null )
 				{
@@ -91,17 +100,66 @@
 		/// </summary>
 		private void Update()
 		{
-			// Recomputed every frame, so a change made by PinchZoom shows on the next frame.
+			// Recomputed every frame. Without smoothing a change made by PinchZoom shows in full at
+			// the next Update; with smoothing AdvanceZoom first moves this frame's share of it into
+			// the zoom value.
+			AdvanceZoom();
 			UpdateCameraZoom();
 		}
 
 		// -------------------------------------------------------------------	
 		/// <summary>
+		/// 無効化
+		/// </summary>
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so the rest of a glide would otherwise play when
+			// the view is shown again. The next Update applies the finished value.
+			FinishZoom();
+		}
+
+		// -------------------------------------------------------------------	
+		/// <summary>
 		/// 破棄
 		/// </summary>
 		private void OnDestroy()
 		{
 			GameSystem.GameInput.RemoveInputLayer( m_inputLayer );
+		}
+
+		// -------------------------------------------------------------------	
+		/// <summary>
+		/// 保留中のズーム量を少しずつ反映
+		/// </summary>
+		private void AdvanceZoom()
+		{
+			if( m_pinchPending == 0f ) return;
+
+			// The exponential below never quite reaches its goal, so a tiny rest is applied at
+			// once. The same happens when smoothing is switched off during a glide.
+			if( m_zoomSmoothTime <= 0f || Mathf.Abs( m_pinchPending ) <= PendingSettle )
+			{
+				FinishZoom();
+				return;
+			}
+
+			// The share depends on the elapsed time, so the glide takes equally long at any frame
+			// rate: with a smooth time of 0.1, a frame of 0.02 seconds moves about 18 percent of
+			// the rest. Unscaled time keeps the zoom working while the game is paused.
+			float rate = 1f - Mathf.Exp( -Time.unscaledDeltaTime / m_zoomSmoothTime );
+			float step = m_pinchPending * rate;
+			m_pinchPosition = Mathf.Clamp01( m_pinchPosition + step );
+			m_pinchPending -= step;
+		}
+
+		// -------------------------------------------------------------------	
+		/// <summary>
+		/// 保留中のズーム量をすべて反映
+		/// </summary>
+		private void FinishZoom()
+		{
+			m_pinchPosition = Mathf.Clamp01( m_pinchPosition + m_pinchPending );
+			m_pinchPending = 0f;
 		}
 
 		// -------------------------------------------------------------------	
@@ -162,16 +220,44 @@
 		{
 			// i_delta arrives already divided by the longer screen side. With m_pinchScale 1, a
 			// delta equal to that side adds 1, the full zoom range.
-			m_pinchPosition += i_delta * m_pinchScale;
+			float step = i_delta * m_pinchScale;
+
+			if( m_zoomSmoothTime > 0f )
+			{
+				// Keeps position plus pending inside 0..1, so pinching on at either end stores
+				// nothing that a reverse pinch would have to work off first.
+				m_pinchPending = Mathf.Clamp( m_pinchPending + step, -m_pinchPosition, 1f - m_pinchPosition );
+				return;
+			}
+
+			m_pinchPosition += step;
 			m_pinchPosition = Mathf.Clamp01( m_pinchPosition );
 		}
 
 		/// <summary>
 		/// Zoom value in 0..1, where 0 means m_zoomScaleMin and 1 means m_zoomScaleMax; it is
-		/// clamped in Start, in UpdateCameraZoom and after each pinch step.
+		/// clamped in Start, in UpdateCameraZoom and whenever a pinch or a glide changes it.
 		/// </summary>
 		[SerializeField]
 		private float m_pinchPosition;
+
+		/// <summary>
+		/// Seconds in which a glide covers about 63 percent of the zoom still pending; 0 or less
+		/// applies each pinch step at once.
+		/// </summary>
+		[SerializeField]
+		private float m_zoomSmoothTime = 0f;
+
+		/// <summary>
+		/// Signed zoom amount already pinched but not yet moved into m_pinchPosition. Stays 0
+		/// while smoothing is off.
+		/// </summary>
+		private float m_pinchPending;
+
+		/// <summary>
+		/// Pending amount, as a share of the zoom range, at or below which a glide ends.
+		/// </summary>
+		private const float PendingSettle = 0.0005f;
 
 		[SerializeField]
 		private Transform m_ctrlTransform;
